The select factory for SQCRunConditionStaging turns a stored procedure parameter name into a business entity property name, but it only recognises the bare spelling. On SQL Server the command carries the same parameter with a leading @, and asking for that spelling throws ArgumentException, which hides the database error that prompted the lookup. Please make the mapping accept SQCRunConditionStagingID with or without the leading @. The name that is sent and the name that is recognised should also no longer depend on two separately typed strings. Names that are unknown today must still be rejected.

The class does two related jobs. ConstructSelectCommand declares one input parameter, SQCRunConditionStagingID, and MapDbParameterToBusinessEntityProperty translates a parameter name back to an entity property when something goes wrong with it. The translation is a switch with a single label, the bare text SQCRunConditionStagingID, so it is an exact match on that one spelling and everything else falls to the default branch.

That is narrower than it should be, because the bare spelling is not what the command ends up holding on SQL Server. Enterprise Library's SQL Server database class puts an @ in front of a parameter name that lacks one when AddInParameter creates the parameter. So the factory asks for SQCRunConditionStagingID, the command carries @SQCRunConditionStagingID, and the mapper from the same class does not know its own parameter in that form. The comment above the switch spells out the price: the ArgumentException takes the place of the original SqlException in the repository's error handler, so the useful error is lost.

Taking the two spellings through the present lines shows the gap. SQCRunConditionStagingID hits the label and yields the property SQCRunConditionStagingID. @SQCRunConditionStagingID misses the label, lands in default and throws. With the marker removed before the comparison, both inputs reach the switch as SQCRunConditionStagingID and both yield the property SQCRunConditionStagingID. The first result is the one callers get already; only the second changes.

The smallest alternative is a second case label with the @ typed into it. I don't favour it, because it adds one more copy of a name that already has to agree in two places by hand, as the comment over AddInParameter admits. A short private helper that strips the marker, plus one constant used both for the declaration and for the case label, covers the new spelling and removes that manual agreement. A constant is legal as a case label, so the switch keeps its shape. The property name assigned inside the case stays a literal of its own: it names a member of the entity, not a parameter, and the two merely happen to read the same.

I also considered asking the Database object for the provider's own spelling through BuildParameterName. The mapper receives only a string, though, and its signature belongs to IDbToBusinessEntityNameMapper, so there is no database to ask at that point. Keeping one from an earlier ConstructSelectCommand call would make the mapper depend on call order. A fixed @ is reasonable here, since the existing comments already speak of SqlException and so assume SQL Server.

The helper should stay strict. It removes one leading @ and nothing more, so @@SQCRunConditionStagingID becomes @SQCRunConditionStagingID, misses the label and is still rejected, and a lone @ becomes an empty string and is rejected too. A null name goes to the default branch today, and it must not turn into a NullReferenceException, so the helper checks for null before looking at the first character and hands null back to the switch. I leave letter case alone: a lower-case spelling is refused now and nothing here calls for accepting it. The prefix comparison is ordinal, so culture settings have no say in it.

For callers the surface is the same. SQCRunConditionStagingRepository creates the factory with no arguments and holds it as ISelectionFactory<long>, and neither the constructor nor the interfaces need to move. The parameter is still declared with the same text, DbType.Int64 and the same value, so the procedure receives what it receives now. Whether the repository's handler strips the @ itself before it calls the mapper still has to be checked; if it does, the bare name goes on working as before.

A test should pin down that both spellings return SQCRunConditionStagingID, and that null, @, the doubled marker and an unrelated name each throw ArgumentException. A further useful one builds the command against a SQL Server database object, reads the name of its only parameter and feeds that straight to the mapper, since that ties the two halves of the class together. The comments that describe the old hand-kept agreement and the accepted names need to say what is true afterwards.

@@ -13,6 +13,16 @@
     /// </summary>
     internal sealed class GetSQCRunConditionStagingBySQCRunConditionStagingIDSelectionFactory : ISelectionFactory<long>, IDbToBusinessEntityNameMapper
     {
+        /// <summary>
+        /// The name of the stored procedure's only parameter, without the parameter marker.
+        /// </summary>
+        private const string StagingIDParameterName = "SQCRunConditionStagingID";
+
+        /// <summary>
+        /// The marker that SQL Server parameter names start with once they are part of a command.
+        /// </summary>
+        private const string ParameterMarker = "@";
+
         /// <summary>
         /// Constructs an instance of the GetSQCRunConditionStagingBySQCRunConditionStagingIDSelectionFactory class.
         /// </summary>
@@ -33,10 +43,9 @@
             // SqlException.
             DbCommand cmdGetSQCRunConditionStagingBySQCRunConditionStagingID = db.GetStoredProcCommand("GetSQCRunConditionStagingBySQCRunConditionStagingID");
 
-            // The parameter name "SQCRunConditionStagingID" keeps this capitalisation and must
-            // match the case label in MapDbParameterToBusinessEntityProperty, or a validation
-            // error raised for it would throw ArgumentException instead of naming the property.
-            db.AddInParameter(cmdGetSQCRunConditionStagingBySQCRunConditionStagingID, "SQCRunConditionStagingID", DbType.Int64, SQCRunConditionStagingID);
+            // MapDbParameterToBusinessEntityProperty uses the same constant as its case label, so
+            // the name that is sent and the name that is mapped back cannot drift apart.
+            db.AddInParameter(cmdGetSQCRunConditionStagingBySQCRunConditionStagingID, StagingIDParameterName, DbType.Int64, SQCRunConditionStagingID);
 
             return cmdGetSQCRunConditionStagingBySQCRunConditionStagingID;
         }
@@ -45,18 +54,21 @@
         /// A method that maps a passed in via parameter to the parameter's corresponding SQCRunConditionStaging
         /// business entity property name.
         /// </summary>
-        /// <param name="dbParameter">A parameter that is part of a stored procedure.</param>
+        /// <param name="dbParameter">
+        /// The name of a parameter that is part of a stored procedure, with or without the
+        /// leading parameter marker.
+        /// </param>
         /// <returns>A SQCRunConditionStaging object property name</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             string mappedParameter;
 
-            // Only names this command sends are mapped; any other name raised by the procedure
-            // throws ArgumentException, which replaces the original SqlException in the
-            // repository's error handler.
-            switch (dbParameter)
+            // Only names this command sends are mapped, with or without the marker; any other
+            // name raised by the procedure throws ArgumentException, which replaces the original
+            // SqlException in the repository's error handler.
+            switch (RemoveParameterMarker(dbParameter))
             {
-                case "SQCRunConditionStagingID":
+                case StagingIDParameterName:
                     mappedParameter = "SQCRunConditionStagingID";
                     break;
                 default:
@@ -69,5 +81,20 @@
 
             return mappedParameter;
         }
+
+        /// <summary>
+        /// Removes one leading parameter marker from a parameter name.
+        /// </summary>
+        /// <param name="dbParameter">A parameter name, with or without the marker.</param>
+        /// <returns>The name without the marker; null or a name without a marker is returned as it is.</returns>
+        private static string RemoveParameterMarker(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith(ParameterMarker, StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(ParameterMarker.Length);
+            }
+
+            return dbParameter;
+        }
     }
 }
